With chaining on, PAREDE can only draw one run of walls: to start a second one elsewhere, the operator has to leave the command and call it again. Add a "Nova" (N) option that drops the current chain and lets the next click start another in the same command. Desfazer must stay trustworthy across chains: one step back at a time, never removing a wall when the last step drew none, also dropping a misplaced starting point, and available at the starting prompt once there is something to go back to. Fechar keeps ending the command.

The wall command keeps its progress in three locals: continuacao, the point the next wall leaves from; ancora, the point Fechar returns to; and paredesCriadas, a count. Once the first click sets continuacao and chaining is on, nothing in the loop sets it back to null. Every later click joins on to the previous one, and Fechar, cancel or any other non-OK answer all return. A second run of walls in another corner of the plan therefore needs a second call of the command.

The loop already knows how to begin a chain: a null continuacao makes the prompt ask for the starting point, and the next click takes the branch that sets both points. So the new option only has to clear the two points without leaving. I offer it as Nova, letter N, in the set of words shown while a chain is open. T, F, D and L are the letters already taken there, so N is free.

Clearing the points is easy; what it does to Desfazer is not. Today Desfazer does nothing when paredesCriadas is zero. Otherwise it calls DesfazerUltimaParede, lowers the count and takes the next start from the Fim of the last WallElement in the model, or from ancora when no wall of this command remains. That works only as long as the last wall drawn and the last click belong to the same chain.

Take chaining on, with clicks at (0,0) and (5,0), then Nova, then a click at (20,0) that turns out to be in the wrong place. If Nova merely cleared the two points, Desfazer would see a count of 1, remove the wall from (0,0) to (5,0), reach a count of 0 and fall back to ancora, which is (20,0). The good wall disappears and the bad point stays. With the steps recorded, the first Desfazer drops (20,0) and returns to the starting prompt, the second takes back the Nova and resumes from (5,0), and only the third removes the wall and resumes from (0,0).

The same fault already exists without any new option. CriarParede returns a bool, and the loop moves continuacao to the clicked point whether or not a wall came out of it. If the operator clicks (0,0), (5,0) and then a point for which CriarParede answers false, the count stays at 1, yet Desfazer removes the wall to (5,0), which was not the last thing done. With chaining off there is a related case: after one complete pair and the first click of the next, Desfazer removes the finished pair and keeps the new start.

All of these come from inferring the way back from a count and the model rather than remembering it. I therefore keep a stack of steps. Each entry holds the two points as they were before the step and whether the step produced a wall. A first click, a segment and a Nova each push one entry; Desfazer pops one, restores both points and removes a wall only if that entry made one.

I considered keeping the locals and adding a second counter for walls per chain. That would settle Nova for the most recent chain, but stepping back into an earlier one would still need that chain's anchor, or Fechar would lead to the wrong point. A list of anchors next to two counters is the stack in a more fragile form. Restoring saved values also removes the lookup of the last WallElement, so the next start is exactly the point that was clicked. Fim is probably the same point in the ordinary case, though I would not count on it for every Locação.

The state moves into a small private class, AndamentoDaParede, placed beside JogoDeSeletores. Its operations are Comecar, Avancar, Soltar and Voltar, and its setters are private, so the points, the count and the stack can only move together. It does not touch the drawing: AutomaticoAsync still calls CriarParede and DesfazerUltimaParede, and Voltar simply returns whether a wall has to go. Criadas replaces paredesCriadas in every return message, so the reported total covers all chains of the command, net of what was undone.

At the top of each pass I copy the current continuation into a local named continuacao. The prompt text, BasePoint and Previa then read the same name as before, and the preview works from a value that belongs to that one pass. The only prompt setting that changes is Palavras, which now has three cases instead of two.

The third case is the starting prompt after something has been done. Its present words are Tipo, Altura and Locação, with no Desfazer, because until now there was usually nothing behind it. After a Nova, or after a finished pair with chaining off, there is. I offer Desfazer there only when the stack has an entry, so the very first prompt of the command shows the same words as today. Altura is also among those words, which means the height can be changed between chains; I leave it out of the open-chain set, since that is a separate question.

Fechar deserves a decision of its own. Closing a room and carrying on with the next one is tempting, but today Fechar ends the command and anyone used to it expects that, so it keeps returning. An operator who wants to close and continue can click the first point and then use Nova. Fechar still uses the current anchor, which after a Nova is the first click of the new chain and not that of the first one.

Some edges fall out of this. Nova with only a starting point clicked forgets that point, and Desfazer brings it back. Desfazer past the last wall of a chain now drops the starting point, where today it is ignored; that is a visible change and a useful one. With chaining off, Avancar still clears both points after each pair as the current lines do, and it takes the value of _paredeEmCadeia after CriarParede has run, which is the present order.

What still has to be checked is DesfazerUltimaParede. I call it as it is called now, once per recorded wall and in reverse order, and Nova itself changes nothing in the drawing, so the last wall should still be the right one. If the method rests on the general undo history, a type change made from the prompt could perhaps sit in between, but that risk is the same today.

A test should pin the sequence above: two clicks, Nova, a third click, then three Desfazer answers, checking that the wall survives the first two and goes with the third. A second should have a refused segment follow a good one and check that one Desfazer leaves the good wall alone. A third should run two chains and Fechar, checking that the closing wall ends at the second chain's first point, that the total counts both chains and that the command has ended. The simple case, a single chain undone wall by wall, should keep resuming from the previous clicked point as it does now.

@@ -104,6 +104,64 @@
     public void Registrar(string mensagem) => _janela.Registrar(mensagem);
     public void Avisar(string mensagem) => Dialogos.Avisar(_janela, mensagem, "Plugin");
 }
+
+    /// <summary>Andamento do comando PAREDE: de onde sai a próxima parede, onde a
+    /// cadeia começou e o caminho de volta, passo a passo, para o Desfazer. Não mexe
+    /// no desenho; quem cria e tira parede é o comando.</summary>
+    private sealed class AndamentoDaParede {
+        // Each entry holds the two points as they were before the step, and whether the step
+        // produced a wall.
+        private readonly Stack<(Point2? Continuacao, Point2? Ancora, bool CriouParede)> _passos = new();
+
+        /// <summary>Último ponto da cadeia atual; sem ele o próximo clique começa uma
+        /// cadeia nova.</summary>
+        public Point2? Continuacao { get; private set; }
+        /// <summary>Primeiro ponto da cadeia, para onde o Fechar leva a última parede.</summary>
+        public Point2? Ancora { get; private set; }
+        /// <summary>Paredes que o comando criou em todas as cadeias, já sem as desfeitas.</summary>
+        public int Criadas { get; private set; }
+        public bool TemPasso => _passos.Count > 0;
+
+        /// <summary>Primeiro clique de uma cadeia.</summary>
+        public void Comecar(Point2 ponto) {
+            Guardar(false);
+            Continuacao = ponto;
+            Ancora = ponto;
+        }
+
+        /// <summary>Clique seguinte, tenha ele criado parede ou não.</summary>
+        public void Avancar(Point2 ponto, bool criouParede, bool emCadeia) {
+            Guardar(criouParede);
+            // With chaining off, every wall is a separate start-end pair: both points reset,
+            // so the next click starts a new chain and Fechar has nothing to close.
+            Continuacao = emCadeia ? ponto : (Point2?)null;
+            Ancora = emCadeia ? Ancora : (Point2?)null;
+        }
+
+        /// <summary>Larga a cadeia atual; as paredes dela ficam.</summary>
+        public void Soltar() {
+            if (!Continuacao.HasValue) return;
+            Guardar(false);
+            Continuacao = null;
+            Ancora = null;
+        }
+
+        /// <summary>Volta um passo e diz se esse passo tinha criado uma parede, que
+        /// então precisa sair do desenho.</summary>
+        public bool Voltar() {
+            if (_passos.Count == 0) return false;
+            var passo = _passos.Pop();
+            Continuacao = passo.Continuacao;
+            Ancora = passo.Ancora;
+            if (passo.CriouParede) Criadas--;
+            return passo.CriouParede;
+        }
+
+        private void Guardar(bool criouParede) {
+            _passos.Push((Continuacao, Ancora, criouParede));
+            if (criouParede) Criadas++;
+        }
+    }
 
     private sealed class JogoDeSeletores {
         public ComboBox? Camada { get; set; }
@@ -187,7 +245,9 @@
 
     /// <summary>Paredes em cadeia: cada ponto apontado liga uma parede ao ponto
     /// anterior. Tipo, Altura e Locação mudam os ajustes no meio do comando;
-    /// Fechar liga o último ponto ao primeiro e Desfazer tira a última parede.</summary>
+    /// Fechar liga o último ponto ao primeiro e encerra; Nova larga a cadeia e o
+    /// próximo clique começa outra; Desfazer volta um passo de cada vez, seja ele uma
+    /// parede, um ponto inicial ou uma cadeia largada.</summary>
     private async Task<string?> AutomaticoAsync(CommandContext ctx) {
         // Returns an empty message instead of null when modelling is not allowed.
         if (!PodeModelar()) return "";
@@ -196,19 +256,26 @@
             new Keyword("Tipo", "T"),
             new Keyword("Altura", "A"),
             new Keyword("Locação", "L"));
+        // Starting prompt once something was already done: the same settings plus the way back.
+        var palavrasParaVoltar = new KeywordCollection(
+            new Keyword("Tipo", "T"),
+            new Keyword("Altura", "A"),
+            new Keyword("Locação", "L"),
+            new Keyword("Desfazer", "D"));
         var palavrasParaFechar = new KeywordCollection(
             new Keyword("Tipo", "T"),
             new Keyword("Fechar", "F"),
+            new Keyword("Nova", "N"),
             new Keyword("Desfazer", "D"),
             new Keyword("Locação", "L"));
-        // Último ponto da cadeia atual; sem ele o próximo clique começa uma cadeia nova.
-        Point2? continuacao = null;
-        // Primeiro ponto da cadeia, para onde o Fechar leva a última parede.
-        Point2? ancora = null;
-        int paredesCriadas = 0;
+        var andamento = new AndamentoDaParede();
         while (true) {
+            // Read once per pass, so the prompt, the preview and the answer all use the same start.
+            var continuacao = andamento.Continuacao;
             var resultado = await ctx.GetPointAsync(new PointPromptOptions(continuacao.HasValue ? "PAREDE: próximo ponto" : $"PAREDE ({TipoDe(ElementKind.Parede).Nome}, {NomeDaLocacaoAtual()}): ponto inicial") {
-                Palavras = continuacao.HasValue ? palavrasParaFechar : palavras,
+                Palavras = continuacao.HasValue ? palavrasParaFechar
+                    : andamento.TemPasso ? palavrasParaVoltar
+                    : palavras,
                 BasePoint = continuacao,
                 Previa = continuacao is { } origem
                     ? (canvas, paint, cursor) => PreviaDaParede(canvas, paint, origem, cursor)
@@ -223,7 +290,7 @@
                     case "Altura":
                         // A cancelled height prompt ends the whole command but keeps the walls
                         // already drawn.
-                        if (!await PerguntarAlturaDaParede(ctx)) return ParedesCriadas(paredesCriadas);
+                        if (!await PerguntarAlturaDaParede(ctx)) return ParedesCriadas(andamento.Criadas);
                         continue;
                     case "Locação":
                         GirarLocacaoDaParede();
@@ -231,37 +298,32 @@
                     case "Fechar":
                         // Fechar needs both a start point and a current end; before the first
                         // click it is ignored and the prompt repeats.
-                        if (!ancora.HasValue || !continuacao.HasValue) continue;
-                        var aFechar = ancora.Value; var ultimo = continuacao.Value;
-                        if (CriarParede(ultimo, aFechar)) paredesCriadas++;
-                        // The chain ends after Fechar even if the closing wall could not be
+                        if (andamento.Ancora is not { } aFechar || continuacao is not { } ultimo) continue;
+                        andamento.Avancar(aFechar, CriarParede(ultimo, aFechar), false);
+                        // The command ends after Fechar even if the closing wall could not be
                         // created, for example when the last point already equals the first.
-                        return ParedesCriadas(paredesCriadas);
+                        return ParedesCriadas(andamento.Criadas);
+                    case "Nova":
+                        // Larga a cadeia sem sair do comando: o próximo clique é um
+                        // ponto inicial, e o Fechar passa a valer para a cadeia nova.
+                        andamento.Soltar();
+                        continue;
                     case "Desfazer":
-                        // Desfaz a última parede colocada e continua do fim da
-                        // parede anterior (ou da âncora, se não sobrar nenhuma).
-                        if (paredesCriadas <= 0) continue;
-                        DesfazerUltimaParede();
-                        paredesCriadas--;
-                        var anterior = paredesCriadas > 0 ? Modelo.Elementos.OfType<WallElement>().LastOrDefault() : null;
-                        // Takes the last wall in the model only while this command still has
-                        // walls of its own; once they are all undone it falls back to the anchor.
-                        continuacao = anterior?.Fim ?? ancora;
+                        // Volta um passo só. Ponto inicial, cadeia largada e trecho
+                        // que não virou parede voltam sem tirar nada do desenho.
+                        if (andamento.Voltar()) DesfazerUltimaParede();
                         continue;
                 }
                 continue;
             }
-            if (resultado.Status != PromptStatus.OK) return ParedesCriadas(paredesCriadas);
-
-            if (continuacao.HasValue) {
-                if (CriarParede(continuacao.Value, resultado.Point)) paredesCriadas++;
-                // With chaining off, every wall is a separate start-end pair: both points reset,
-                // so the next click starts a new chain and Fechar has nothing to close.
-                continuacao = _paredeEmCadeia ? resultado.Point : (Point2?)null;
-                ancora = _paredeEmCadeia ? ancora : (Point2?)null;
+            if (resultado.Status != PromptStatus.OK) return ParedesCriadas(andamento.Criadas);
+
+            if (continuacao is { } inicio) {
+                // The step is kept even when no wall came out of it, because the chain moves on
+                // to the clicked point all the same.
+                andamento.Avancar(resultado.Point, CriarParede(inicio, resultado.Point), _paredeEmCadeia);
             } else {
-                continuacao = resultado.Point;
-                ancora = resultado.Point;
+                andamento.Comecar(resultado.Point);
             }
         }
     }
